Fading a UI container flattens the transparency of its children. During an alpha fade every widget takes the first widget's alpha, and once a fade-in finishes all of them are set to fully opaque, along with the default color of a button on the same object. A half-transparent backdrop or shadow therefore can't sit in a faded container without losing its look. Please add an opt-in setting, configurable per component in the inspector, that makes each widget fade from and return to its own starting alpha, with the button treated likewise. Existing screens must behave exactly as now.

The fade treats a container as if all of its widgets shared one opacity. Init stores widgets[0].alpha in initAlpha, UpdateAlphaFading computes a single interpolated value from it, and that value goes to every entry in widgets. FinishedFadingIn then writes 1 to each widget, whatever it started with. Both steps discard the individual alpha values, and nothing in Init records them, so there is nothing to return to afterwards.

Take a container whose first widget has alpha 1 and whose second, a backdrop, has alpha 0.5, with a target alpha of 0. At t = 0 the present code already pushes the backdrop up to 1, at t = 0.5 both widgets are at 0.5, and after FinishedFadingIn both are at 1. With individual start values, t = 0 gives 1 and 0.5, t = 0.5 gives 0.5 and 0.25, and finishing the fade-in gives 1 and 0.5 again. If the order is reversed, so that the first widget is the one at 0.5, the present code drops the opaque one to 0.5 at t = 0 and snaps it back to 1 only when the fade-in finishes.

I can't simply make this the normal behaviour. Restoring to 1 is deliberate enough that a comment says so, and some layouts probably rely on it, for instance a widget authored at alpha 0 that is meant to become visible through the fade-in. So it becomes a public bool, keepWidgetAlphas, that defaults to false. Being a public field on a MonoBehaviour, it shows up in the inspector of the subclasses without any work there, and components saved before the field existed get the default. With it off, the interpolation still starts from initAlpha and the restore still writes 1.

The start values belong in Init, next to initAlpha, because that is where widgets is collected and it runs once, before any fade has touched the alphas. I use a plain float array parallel to widgets and fill it regardless of the setting, since reading the alphas is cheap and has no effect on them. Reading them later, say at the start of each fade, would be wrong: after a fade-out the widgets sit at the target alpha, and the next fade-in would take that as its goal. An empty container just yields an empty array, and the loops do nothing.

The button needs the same care. FinishedFadingIn forces the alpha of defaultColor to 1, and a UIButton probably drives its widget's color from that value, so restoring only the widget would let the button turn it opaque again. I therefore remember the default color's alpha in initButtonAlpha and write that back when the setting is on. The RGB values are carried over as they are today.

I read the button's color in Init only when the setting is on. Asking a UIButton for its default color may make it initialise itself earlier than it otherwise would, and I don't want that side effect on existing screens. The consequence is that the setting has to be in place before Init runs, which holds for a value set in the inspector. If a script turns it on later, the widgets still use their recorded alphas, but the button falls back to 1, so the comment on the field says to set it beforehand.

The subclasses need no change. UISymmetricFading and UIAsymmetricFading pass 1 - t when fading in and t when fading out, so the start value is the resting state in both directions, and the per-widget interpolation fits that convention. FinishedFadingIn does not look at the kind of fade at all, so a container that only slides in also keeps its widget alphas once the setting is on.

A test should build a container with widgets at 1 and 0.5 and check the values above at t = 0, at t = 0.5 and after FinishedFadingIn, once with the setting off and once with it on. It should also run a full fade-out followed by a fade-in, to pin down that the recorded values survive repeated use, and cover a button whose default color starts at an alpha below 1.

@@ -1,6 +1,6 @@
 /*
- * Base for UI fades. It caches the child widgets, the alpha of the first widget and the local
- * position once, then derives alpha or position from a progress value between those initial values
+ * Base for UI fades. It caches the child widgets, their alpha values and the local position
+ * once, then derives alpha or position from a progress value between those initial values
  * and a target. Subclasses choose the fade settings for each direction and call UpdateFadingType.
  */
 using UnityEngine;
@@ -10,6 +10,16 @@
     protected bool initialized = false;
     protected UIWidget[] widgets;
     protected float initAlpha;
+
+    // If set, every widget fades from and returns to its own initial alpha, instead of sharing the
+    // alpha of the first widget and ending up fully opaque. Set this before Init runs, e.g. in the
+    // inspector, because the alpha of a button is only remembered there.
+    public bool keepWidgetAlphas = false;
+
+    // Initial alpha of each entry in widgets, in the same order.
+    protected float[] initWidgetAlphas;
+    protected float initButtonAlpha = 1.0f;
+
     protected Vector3 initPos;
 
     public abstract void UpdateFading(bool fadingIn, float t);
@@ -26,15 +36,16 @@
         // if the object has a button, restore its alpha
         UIButton button = GetComponent<UIButton>();
         if (button != null) {
-            // Only the alpha of the button's default color is forced to 1; its RGB values are
-            // kept.
-            button.defaultColor = new Color(button.defaultColor.r, button.defaultColor.g, button.defaultColor.b, 1);
+            // Only the alpha of the button's default color is changed; its RGB values are kept.
+            float buttonAlpha = keepWidgetAlphas ? initButtonAlpha : 1.0f;
+            button.defaultColor = new Color(button.defaultColor.r, button.defaultColor.g, button.defaultColor.b, buttonAlpha);
         }
 
         // restore widgets alpha
-        foreach (UIWidget w in widgets) {
-            // Alpha is restored to 1 rather than to initAlpha.
-            w.alpha = 1;
+        for (int i = 0; i < widgets.Length; i++) {
+            // Unless the widgets keep their own alpha, it is restored to 1 rather than to
+            // initAlpha.
+            widgets[i].alpha = keepWidgetAlphas ? initWidgetAlphas[i] : 1.0f;
         }
 
         // restore transform
@@ -52,11 +63,23 @@
         initPos = transform.localPosition;
 
         if (widgets.Length > 0) {
-            // Only the first widget's alpha is used as the start value, and it is applied to every
-            // widget during the fade.
+            // Unless keepWidgetAlphas is set, only the first widget's alpha is used as the start
+            // value, and it is applied to every widget during the fade.
             initAlpha = widgets[0].alpha;
         } else {
             initAlpha = 1.0f;
+        }
+
+        initWidgetAlphas = new float[widgets.Length];
+        for (int i = 0; i < widgets.Length; i++) {
+            initWidgetAlphas[i] = widgets[i].alpha;
+        }
+
+        if (keepWidgetAlphas) {
+            UIButton button = GetComponent<UIButton>();
+            if (button != null) {
+                initButtonAlpha = button.defaultColor.a;
+            }
         }
 
         initialized = true;
@@ -93,9 +116,9 @@
         if (!initialized) Init();
 
         // Apply alpha to the UI elements.
-        float alpha = Mathf.Lerp(initAlpha, targetAlpha, t);
-        foreach (UIWidget w in widgets) {
-            w.alpha = alpha;
+        for (int i = 0; i < widgets.Length; i++) {
+            float startAlpha = keepWidgetAlphas ? initWidgetAlphas[i] : initAlpha;
+            widgets[i].alpha = Mathf.Lerp(startAlpha, targetAlpha, t);
         }
     }
 
